Callers can only ask a command whether its reply is finished. When a wait times out, a command that was never answered looks exactly like one whose multi-part reply broke off halfway, and a command sent for the third time looks like one sent once. The code that sends commands needs to find out from the command how often it has been sent, how many responses the latest sending has brought, how many argument bytes were read from them, and whether a reply is incomplete. Existing commands and the present completion result must keep working as they do.

The base class keeps exactly one piece of state about an exchange, FinishedReading. WriteRequestTo sets it to false and ReadReplyArguments sets it to whatever ReadReply returns. ReadReply is documented as returning true when the reply is complete, so false after a response is a legitimate outcome: more responses are still to come. The trouble is that false is also the value before any response has arrived. Two quite different situations end up as the same answer.

That matters most at a time out. The class comment says a command may be sent again in that case, and whoever decides on it would want to know whether the slave is silent or whether a block stopped in the middle. The first suggests a lost request or a dead connection, the second a lost packet. Nothing records the repeat either: writing the request a second time leaves the object in the same state as writing it the first time, apart from what a derived command may keep for itself.

I want the counting in the base class because both entry points, WriteRequestTo and ReadReplyArguments, are non-virtual and every request and reply read through them passes there. Upload and GetSeed each override ReadReply, and I could count inside such overrides, but then each command would need its own reset and its own increment, and commands that do not override ReadReply would report nothing. Turning FinishedReading into a state enumeration would also separate the cases, but it would break every caller that treats it as a bool, so it stays as it is and the new information sits beside it.

The counters have two lifetimes. ReplyCount and ReplyBytesRead describe the latest request, so they go back to zero where FinishedReading does. RequestCount must survive a repeat, otherwise it could never exceed one. I raise it after WriteRequestArguments returns, so a request whose arguments fail to be written with an exception is not counted as sent, though the reply state has been cleared by then.

For the bytes I take reply.BytesRemaining before and after ReadReply and add the difference. This counts what the command really consumed, not what the packet carried. A slave may fill a frame beyond the useful data, and a command that limits how much it reads, as GetSeed does with its RemainingLength, should not have the fill bytes counted as progress. I keep the total as a long, which leaves room for large transfers. Both updates come after ReadReply, so a response that makes it throw is not counted, and an override still sees the totals of the earlier responses while it reads, which could serve as an offset.

Take a block reply in which the first response yields 7 bytes with more to come and the second yields 3 and completes it. Today FinishedReading reads false after the request, false after the first response and true after the second. With the change, ReplyCount goes 0, 1, 2 and ReplyBytesRead goes 0, 7, 10, while IsPartiallyRead is true only in the middle. If the second response never arrives and the request is written again, the reply figures return to zero and RequestCount becomes 2.

A command whose ReadReply just returns true without reading ends with one reply and zero bytes, which is correct and shows why the byte total alone cannot tell whether an answer came. An error response that a command such as Synch accepts through CanHandleError probably does not go through ReadReplyArguments; in that case it is not counted, and I describe the count as covering positive responses. The sending code still has to be taught to use these values, since nothing consults them yet.

A test should use a small derived command that returns false and then true, and pin the figures above, including the reset on a repeat. It should also cover a response with unread trailing bytes, a ReadReply that throws, and a fresh command, where all counts are zero and IsPartiallyRead is false. FinishedReading should be asserted alongside in each case, so that its meaning is held fixed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One XCP command: writes its request packet (PID first) and reads the arguments of the
     /// positive response that follow the PID. A command may be sent again after a time out, so
-    /// writing the request clears what an earlier reply left.
+    /// writing the request clears what an earlier reply left. The command counts its requests and
+    /// the responses to the last one, so that a time out without any answer can be told from one
+    /// in the middle of a reply.
     /// </summary>
     internal abstract class Command
     {
@@ -26,17 +28,26 @@
         public void WriteRequestTo(DataStream request)
         {
             FinishedReading = false;
+            ReplyCount = 0;
+            ReplyBytesRead = 0;
             request.WriteUInt8(Pid);
             WriteRequestArguments(request);
+            RequestCount++;
         }
 
         protected virtual void WriteRequestArguments(DataStream request)
         {
         }
 
+        /// <summary>
+        /// Reads one positive response. A response that cannot be read is not counted.
+        /// </summary>
         public void ReadReplyArguments(ITransportChannel transportChannel, DataStream reply)
         {
+            var remainingBefore = reply.BytesRemaining;
             FinishedReading = ReadReply(reply);
+            ReplyBytesRead += remainingBefore - reply.BytesRemaining;
+            ReplyCount++;
         }
 
         /// <summary>Returns true when the reply is complete.</summary>
@@ -45,7 +56,28 @@
             return true;
         }
 
+        /// <summary>True once the reply to the last request is complete.</summary>
         public bool FinishedReading { get; private set; }
+
+        /// <summary>
+        /// How often the request has been written. A repeat does not clear it, so a value above
+        /// one means that the command has been sent again.
+        /// </summary>
+        public int RequestCount { get; private set; }
+
+        /// <summary>Positive responses read since the request was last written.</summary>
+        public int ReplyCount { get; private set; }
+
+        /// <summary>
+        /// Argument bytes the command has taken from those responses. Bytes it leaves unread,
+        /// such as the fill bytes of a frame, are not counted.
+        /// </summary>
+        public long ReplyBytesRead { get; private set; }
+
+        /// <summary>
+        /// True when the last request has been answered in part and more responses are to come.
+        /// </summary>
+        public bool IsPartiallyRead => ReplyCount > 0 && !FinishedReading;
 
         public virtual TimeSpan MaxResponseTime => DefaultResponseTime;
 
